The document provider base class only lets a service add or remove one document at a time. A modifier service that produces or drops many documents has to loop over them itself, and the result document set is looked up again for every single document. Services should be able to hand a whole collection of documents to add, or of identifiers to remove, in one call. The result must match calling the single-document operations in order.

Today `DocProviderServiceInstance` offers `AddDoc(IDoc)` and `RemoveDoc(string)`. Each is an expression body that reads the abstract `ResultDocSet` property and forwards through a null-conditional call. When there is no result set, the call quietly does nothing. That suits the plugin bridge, which calls `serviceInstance.AddDoc(doc)`, `AddDoc(file)` or `RemoveDoc(docId)` for one item at a time. A service that transforms a batch, however, has to write its own loop. Every pass goes through the abstract property again, and a derived class may compute it rather than store it. The class summary also describes the interface as handling "a document", which is the narrow view I want to widen.

I want two batch members next to the existing ones. `AddDocs(IEnumerable<IDoc>)` and `RemoveDocs(IEnumerable<string>)` each read `ResultDocSet` once into a local. If it is null they return without doing anything. Otherwise they forward every element to the set's own `AddDoc` or `RemoveDoc` in order. Reading the property once means a whole batch lands in one set, even if a derived implementation would give a different answer partway through. `System.Collections.Generic` is already imported, so no new using is needed.

One alternative is a `params IDoc[]` overload of `AddDoc`. I reject it because a new `AddDoc` overload could make existing single-document calls ambiguous or change which overload they bind to. Another alternative is to make the batch methods call the public `AddDoc` in a loop. That would keep the repeated property lookup I am trying to avoid. Calling `docSet.AddDoc(doc)` directly matches exactly what the single method does per element, so the effect is the same as the caller's loop.

On edge cases, a null collection argument is a caller mistake, not an empty batch. I throw `ArgumentNullException` with the parameter name, in the same style the constructor uses for a missing manager. This check comes before the result set is examined, so the exception does not depend on whether a set happens to exist. Null elements inside the collection are passed through unchanged, exactly as `AddDoc(null)` passes null to the set today. When the result set is null, the collection is never enumerated, so a lazy sequence with side effects does not run. I will note that in the doc comments. Elements are processed in enumeration order, so an add followed by a remove in separate calls behaves as it does now.

For example, take a list of two documents `a` and `b` with a result set present. The caller now has to call `AddDoc(a)` and `AddDoc(b)`, and each call reads `ResultDocSet`. With the new member, `AddDocs(new[] { a, b })` reads it once and calls the set's `AddDoc` with `a` and then `b`, leaving the same contents. With `ResultDocSet` null, both the old loop and `AddDocs` leave everything untouched. With `docs` null, `AddDocs` throws `ArgumentNullException` for `docs` instead of a bare `NullReferenceException` from a `foreach`.

Existing members keep their signatures and behaviour, so every current call still compiles and does what it does now. Tests should pin down several cases. Order is preserved for both methods. The property is read once per batch. A null set means no enumeration. A null argument throws with the right parameter name. An empty collection is a no-op.

@@ -5,7 +5,8 @@
 namespace IXVEVO.Jarvis.DocProvider
 {
     /// <summary>
-    /// Provides with an interface for adding and removing a document from the result document set,
+    /// Provides with an interface for adding and removing documents, one at a time or several at once,
+    /// from the result document set,
     /// which may  be useful for document modifier services.
     /// </summary>
     public abstract class DocProviderServiceInstance : ServiceInstance
@@ -48,9 +49,39 @@
         public void AddDoc(IDoc doc) => ResultDocSet?.AddDoc(doc);
 
         /// <summary>
+        /// Adds several documents into the result document set, in the order given.
+        /// The result document set is looked up once for the whole batch; when there is none,
+        /// the documents are not enumerated and nothing happens.
+        /// </summary>
+        /// <param name="docs">The documents to be added to the result document set.</param>
+        public void AddDocs(IEnumerable<IDoc> docs)
+        {
+            if (docs == null) throw new ArgumentNullException(nameof(docs));
+            var docSet = ResultDocSet;
+            if (docSet == null) return;
+            foreach (var doc in docs)
+                docSet.AddDoc(doc);
+        }
+
+        /// <summary>
         /// Removes a document from the result document set.
         /// </summary>
         /// <param name="docId">A document identifier to be removed from the result document set.</param>
         public void RemoveDoc(string docId) => ResultDocSet?.RemoveDoc(docId);
+
+        /// <summary>
+        /// Removes several documents from the result document set, in the order given.
+        /// The result document set is looked up once for the whole batch; when there is none,
+        /// the identifiers are not enumerated and nothing happens.
+        /// </summary>
+        /// <param name="docIds">The document identifiers to be removed from the result document set.</param>
+        public void RemoveDocs(IEnumerable<string> docIds)
+        {
+            if (docIds == null) throw new ArgumentNullException(nameof(docIds));
+            var docSet = ResultDocSet;
+            if (docSet == null) return;
+            foreach (var docId in docIds)
+                docSet.RemoveDoc(docId);
+        }
     }
 }
